Player pictures do not reliably follow the player in the seat. When someone leaves, or another player takes the seat, its entry keeps the previous player's picture until a new one finishes loading, and for good if none ever arrives. Empty seats also request a picture for user number 0, and the result is attached to whichever empty seat matches that number. A seat should only ever hold its current player's picture, an empty seat should hold none and request none, and a picture for user number 0 should be ignored. A player who is reported again should keep the picture already loaded.

Each seat entry holds a user number and, once a download has returned, a picture. The number is written in three places: setSeatState sets it to 0 when a seat empties, and the two addUserInfo overloads copy it from the packet. None of the three touches userPicTexture, and the only picture handling near them is the request for a new download. The picture therefore outlives the player it was loaded for, and that is the root of the problem.

Take seat 2, held by user 501 with a picture loaded. A packet with seat state 0 arrives, and the present lines leave the entry with user number 0, points of -1 and 501's picture. User 730 then sits down. The entry now says 730 but still carries 501's picture, and refreshProfiles pushes it in that state. It only becomes correct when 730's download calls back. If that download never calls back, the mismatch lasts as long as 730 stays. Under the new lines the picture becomes null when the seat empties, and the entry for 730 starts without one.

The second fault comes from the empty seats. Both overloads call downLoadTextureWithUserID whatever the user number is, so an empty seat asks for the picture of user 0. If that request returns something, setUserPicTexture looks for an entry with user number 0. With seats 1 and 4 both empty that number identifies neither of them, and the lookup probably just returns the first match. So a request made for seat 4 can put a picture on seat 1. Zero means nobody here, and it should not work as a key for pictures.

I want the rule about pictures to sit where the user number is written, because the change of number is what makes the old picture wrong. A small private method, setOccupant, takes an entry and a user number, drops the picture if the number differs, stores the number, and sets the points to -1 when the number is 0. All three writers go through it. The -1 assignment belongs there too, since each writer already repeats it for an empty seat. Moving it leaves those three writers one place that says what an empty seat looks like.

The simplest alternative is to clear the picture in setSeatState alone. That misses a seat that changes hands without an emptying packet in between, which a full set of seat data can do. Clearing it unconditionally in addUserInfo goes too far the other way: a player who is reported again would lose a good picture and wait for it to load again. Comparing the old number with the new one avoids both. If user 501 is reported again at seat 2, the numbers match and the texture stays, just as it does today.

Order matters in two spots. In the overload that carries points, the packet value has to be stored before setOccupant runs, otherwise an empty seat would end with the packet's points instead of -1, so I move that assignment up and say why in a comment. The picture also has to be dropped before the download is requested. Should the downloader call back immediately, for instance from a cache, the new texture then lands on an entry that has already been cleaned, and nothing wipes it afterwards.

The overload without points keeps whatever userSocialPoint the entry has for a seated player, and setOccupant only writes points when the number is 0, so that holds. The check that records g_bMySeat stays after the number is stored and reads the same value as before. The seat manager calls setSeatState and addUserInfo when seats change, and addUsersInfo for a whole set. Those signatures stay as they are, so none of those calls needs to change.

With the requests for empty seats gone, setUserPicTexture should no longer be handed 0 from here. It is public, though, and its lookup is meaningless for that number, so I also make it return early for 0. For any other number it behaves as before, including when the player has already left and no entry is found.

One thing still has to be checked outside this class: how the profile draws an entry whose picture is null. A freshly seated player whose first download is still running probably already puts an entry in that state, so setUserData most likely copes with it. If it simply skips a null texture, the slot could go on drawing the old image until the next download, and the profile would need its own follow-up.

A test should pin down four things. Emptying seat 2 after user 501 had a picture leaves the entry with number 0, points -1 and no picture. Replacing 501 with 730 directly leaves no picture until 730's arrives. Reporting 501 again keeps the same texture. Finally, an entry filled with user number 0 triggers no download, and calling setUserPicTexture with 0 leaves every entry unchanged.

@@ -4,7 +4,8 @@
  * setUsersSoclaiPoint write entries and then call refreshProfiles, which uses sortUserData to set
  * each entry's rank and pushes entry i to profile i. Pictures arrive later through the
  * UserPicDownLoader callback setUserPicTexture, which finds its target by user number rather than
- * by seat. The lists are built in Start, so seat and point calls find no entries until Start has
+ * by seat. An entry drops its picture when its user number changes, and an empty seat requests
+ * none. The lists are built in Start, so seat and point calls find no entries until Start has
  * run.
  */
 using System;
@@ -156,12 +157,29 @@
 			int userDataIndex = getUserDataIndex(pck.cSeat);
 			if (userDataIndex >= 0)
 			{
-				// Points of -1 rank an emptied seat below any seated player, including one with 0
-				// points.
-				userDatas[userDataIndex].userNo = 0;
-				userDatas[userDataIndex].userSocialPoint = -1L;
+				setOccupant(userDatas[userDataIndex], 0);
 				refreshProfiles();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Records who sits at the entry's seat, with 0 for nobody. The picture belongs to the player it
+	/// was loaded for, so it is dropped when the user number changes and kept when the same player
+	/// is reported again.
+	/// </summary>
+	private void setOccupant(FSBUserData2 p_userData, int p_userNo)
+	{
+		if (p_userData.userNo != p_userNo)
+		{
+			p_userData.userPicTexture = null;
+		}
+		p_userData.userNo = p_userNo;
+		if (p_userNo == 0)
+		{
+			// Points of -1 rank an empty seat below any seated player, including one with 0
+			// points.
+			p_userData.userSocialPoint = -1L;
 		}
 	}
 
@@ -173,18 +191,18 @@
 		userData.gameRank = p_userInfo.wUserRank;
 		userData.name = p_userInfo.osNickName;
 		userData.userAccount = p_userInfo.n64InplayMoney;
-		userData.userNo = p_userInfo.nUserNo;
 		userData.userSocialPoint = p_userInfo.n64UserPoint;
+		// Must follow the points above, because it resets them for an empty seat.
+		setOccupant(userData, p_userInfo.nUserNo);
 		if (userData.userNo == GlobalData.g_iMyUserNo)
 		{
 			GlobalData.g_bMySeat = p_seat;
 		}
-		if (userData.userNo == 0)
-		{
-			userData.userSocialPoint = -1L;
-		}
-		// The download also runs for an empty seat, whose user number is 0.
-		picDownloader.downLoadTextureWithUserID(p_userInfo.nUserNo, p_userInfo.szUserID, setUserPicTexture);
+		// An empty seat has no player to load a picture for.
+		if (userData.userNo != 0)
+		{
+			picDownloader.downLoadTextureWithUserID(p_userInfo.nUserNo, p_userInfo.szUserID, setUserPicTexture);
+		}
 		if (isRefresh)
 		{
 			refreshProfiles(false);
@@ -198,16 +216,15 @@
 		userData.gameRank = p_userInfo.wUserRank;
 		userData.name = p_userInfo.osNickName;
 		userData.userAccount = p_userInfo.n64InplayMoney;
-		userData.userNo = p_userInfo.nUserNo;
+		setOccupant(userData, p_userInfo.nUserNo);
 		if (userData.userNo == GlobalData.g_iMyUserNo)
 		{
 			GlobalData.g_bMySeat = p_seat;
 		}
-		if (userData.userNo == 0)
-		{
-			userData.userSocialPoint = -1L;
-		}
-		picDownloader.downLoadTextureWithUserID(p_userInfo.nUserNo, p_userInfo.szUserID, setUserPicTexture);
+		if (userData.userNo != 0)
+		{
+			picDownloader.downLoadTextureWithUserID(p_userInfo.nUserNo, p_userInfo.szUserID, setUserPicTexture);
+		}
 		if (isRefresh)
 		{
 			refreshProfiles(false);
@@ -254,6 +271,11 @@
 
 	public void setUserPicTexture(Texture2D p_texture, int p_userNo)
 	{
+		// Every empty seat has user number 0, so a picture for 0 belongs to no seat.
+		if (p_userNo == 0)
+		{
+			return;
+		}
 		// The entry and the profile are looked up separately, and either may be missing when the
 		// user has left.
 		FSBUserData2 userData = getUserData(p_userNo);
